PasteEntities has grown into one very long method. It prepares Swallow mode, runs the pasters, records pasted pins under their parents, queues create actions, updates shared wires, registers names and finishes the STD-only work. The order of these stages matters, as do the points where a paste can stop, yet both are buried between loops and nested conditions. Make the sequence and its exits readable at a glance, with each stage separately understandable. Pasting must behave exactly as it does today in every copy mode: same actions, same queue order, same failure results and messages.

PasteEntities answers one question for its caller, whether the paste may go on to be recorded, but to find out how it decides I have to read everything it does. The filter runs, Swallow mode gets its prerequisites, the pasters run, GeometryConvert leaves early, create actions are queued, shared wires are updated, names are registered, and then the STD work runs. All of that sits at one level in one body, so the fixed order the paste depends on is only implied by which block comes after which.

The cause is accumulation more than any single bad line. The clearest symptom is entityConnDict. It is declared just before the paster loop, with a comment about AddNamesAction, yet the loop never touches it. It is really a product of the queueing stage and an input to the naming stage. Anyone reading the loop has to carry that variable along for nothing, and anyone reading the naming code has to scroll back a long way to learn what it holds.

The second symptom is the pin bookkeeping. Inside the paster loop there is a cast, a null check on the cast, a second null check on PasteEnty, and only then the work on ParentAndChilds. That buries two simple calls, CreatePasteItems and AddPastedResults, under several levels of nesting that matter only for pin containers.

I want PasteEntities to become the table of contents: assign _pfr, prepare Swallow mode, run the pasters, leave early for GeometryConvert, queue the create actions, add geometry, update the shared connections, register names, finish the STD work. Each stage that can fail returns a bool, and PasteEntities returns false at once when it gets one. The stages become PrepareSwallow, RunPasters, RecordPastedPins, QueueCreateActions, RegisterNames and CompleteStdPaste.

I considered a list of step objects or delegates run in a loop, since the method is essentially a pipeline. That would hide the two things I most want visible: the early true for GeometryConvert, which is a success and not a failure, and the dictionary passed from queueing to naming. Plain private methods called in order show both, and they match how this class already splits off work such as UpdateSharedInlineUsages and CollectWirePasters.

I also considered putting entityConnDict in a field next to _actions. That would shorten a signature, but it would add more shared state to a class that already leans on _pfr and _actions. Returning it from QueueCreateActions and taking it as a parameter of RegisterNames states the dependency honestly: names cannot be registered before connectivity has been queued.

Order is the main risk, so I keep it strictly. Geometry actions are still appended after everything QueueCreateActions adds, and the shared-wire calls still follow them in the same sequence: inline usages, then the collected wire pasters, then wire usages, then off-page symbols. The existing comment says the shared-wire updates change connection objects that are already queued and must happen before recording. That reasoning still holds, so the comment moves along with those calls.

Take a GeometryConvert paste. Today the pasters run, cm equals CopyMode.GeometryConvert, and the method returns true with no create action queued by it. With the split, RunPasters returns, the same comparison is made directly on _pfr.CopyInfo.CopyMode, and the result is again true before QueueCreateActions is reached. The mode is still read after the pasters have run, as it is now, so even a paster that altered it would be seen the same way.

Take a Swallow paste where _pfr.ProjectCache comes back null. Today the condition on Ocm and ProjectCache returns false before any paster is collected. Afterwards PrepareSwallow returns false from that same condition, and PasteEntities passes it straight on without reaching RunPasters. Like today, that exit writes nothing to the output text. A message there might be useful, but it would be a visible change and belongs in a separate decision.

For the pin bookkeeping, suppose two container pasters both have a pasted entity with Id "D1", the first with pins P1 and P2 and the second with pin P3. Today the first creates the "D1" entry and appends two pins, and the second finds the key and appends one, leaving a child list of P1, P2, P3. RecordPastedPins keeps the same ContainsKey test and the same AddRange, so the list is identical. A paster that is not a pin container arrives as null and returns at once, as does a container whose PasteEnty is null, and neither adds an entry.

RegisterNames must not turn an empty paste into a failure. Its work stays guarded by _pfr.PasteEntys.Count > 0, and when the count is 0 the method falls through to a final true. Execution then reaches the STD stage exactly as it does today. The same applies to CompleteStdPaste: outside the STD module, or without a project, its condition is false and it ends with the true that PasteEntities now returns.

One thing I deliberately leave alone is that name registration takes effect before the STD stage, which can still fail. Reordering the two could change what a failed paste leaves behind, and whether it is safe depends on what the batch pin-number helper relies on, which still has to be checked. Having the two stages side by side at the end of PasteEntities at least makes that ordering easy to see.

Some comments need to follow the code. The remark that _pfr is null until PasteEntities runs, so helpers must be called after it, is misleading once several helpers are called from inside that very method, so it should say that the first statement assigns it. The note in CollectPasters about processing order should point at RunPasters, because that is where the loop now lives. The new methods get short summaries in the same style, stating what each false return means.

Every new method is private by default, so nothing outside the class gains or loses a name. Tests should pin the behaviour through Paste rather than through the stages: an ordinary paste records its actions in the same sequence with geometry after the usages, a GeometryConvert paste records only geometry, a Swallow paste without a cache records nothing, and two containers sharing a parent id end up with one combined child list. Those cases cover the two early exits that come before any create action is queued and the one piece of logic whose nesting actually changes shape.

@@ -39,7 +39,8 @@
         /// </summary>
         PasterFilter _pf;
         /// <summary>
-        /// Null until PasteEntities runs, so every helper below must be called after it.
+        /// Null until the first statement of PasteEntities assigns it. Every other step and helper
+        /// below may read it, so none of them may be called before that.
         /// </summary>
         PasterFilterResult _pfr;
         readonly ICircuitDesign _design;
@@ -86,6 +87,41 @@
         {
             _pfr = _pf.Do();
 
+            if (!PrepareSwallow())
+                return false;
+
+            RunPasters();
+
+            // Geometry conversion creates no entities or connections; PasteGeoms adds the geometry
+            // actions later.
+            if (_pfr.CopyInfo.CopyMode == CopyMode.GeometryConvert)
+                return true;
+
+            Dictionary<string, EntityConn> entityConnDict = QueueCreateActions();
+
+            // Geometry actions go into the queue here for ordinary pastes. PasteGeoms adds them
+            // only in GeometryConvert mode, so they are queued once either way.
+            _actions.AddRange(_pfr.PasteGeoms.Values);
+            UpdateSharedInlineUsages();
+
+            // The shared-wire updates below change the shared connection objects that were queued
+            // above. They run before recording, so the queued objects already carry the new data.
+            var wps = CollectWirePasters();
+            UpdateSharedWireUsages(wps);
+            UpdateSharedWireOffpageSymbols(wps);
+
+            if (!RegisterNames(entityConnDict))
+                return false;
+
+            return CompleteStdPaste();
+        }
+
+        /// <summary>
+        /// Fetches what Swallow mode needs into _pfr. Returns false when the DB creation manager or
+        /// the project cache is missing; every other copy mode passes untouched.
+        /// </summary>
+        bool PrepareSwallow()
+        {
             // Swallow mode needs the project's creation managers and the cached project document
             // from the active module's database. Either a missing DB manager or a missing cache
             // aborts the paste.
@@ -98,42 +134,53 @@
                 if (_pfr.Ocm == null || _pfr.ProjectCache == null) return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Lets every paster build its pasted items and add its results, in the order given by
+        /// CollectPasters.
+        /// </summary>
+        void RunPasters()
+        {
             List<Paster> pasters = CollectPasters(_pfr);
-            // Collects connectivity entries keyed by EntityId so AddNamesAction can pair each
-            // pasted entity with its connectivity.
-            Dictionary<string, EntityConn> entityConnDict = new Dictionary<string, EntityConn>();
             foreach (Paster p in pasters)
             {
                 p.CreatePasteItems();
                 p.AddPastedResults();
-
-                // For pin containers, records each parent entity with its pasted pins in
-                // ParentAndChilds, so later steps can find the children of a pasted parent.
-                PinContainerPaster pcp = p as PinContainerPaster;
-                if (pcp != null)
-                {
-                    if (pcp.PasteEnty != null)
-                    {
-                        string id = pcp.PasteEnty.Id;
-                        // A parent already present keeps its entry, and the new pins are appended
-                        // to the existing child list.
-                        if (!_pfr.ParentAndChilds.ContainsKey(id))
-                        {
-                            _pfr.ParentAndChilds.Add(id, new Pair<EntityPack, List<EntityPack>>(pcp.PasteEnty, new List<EntityPack>()));
-                        }
-                        var list = pcp.PastePins.Select((PinPaster pp) => pp.PasteEnty);
-                        _pfr.ParentAndChilds[id].SecondItem.AddRange(list);
-                    }
-                }
-            }
-
-            CopyMode cm = _pfr.CopyInfo.CopyMode;
-
-            // Geometry conversion creates no entities or connections; PasteGeoms adds the geometry
-            // actions later.
-            if (cm == CopyMode.GeometryConvert)
-                return true;
-
+                RecordPastedPins(p as PinContainerPaster);
+            }
+        }
+
+        /// <summary>
+        /// For pin containers, records the parent entity with its pasted pins in ParentAndChilds,
+        /// so later steps can find the children of a pasted parent. Other pasters arrive as null
+        /// and are ignored, as are containers without a pasted entity.
+        /// </summary>
+        void RecordPastedPins(PinContainerPaster pcp)
+        {
+            if (pcp == null || pcp.PasteEnty == null)
+                return;
+
+            string id = pcp.PasteEnty.Id;
+            // A parent already present keeps its entry, and the new pins are appended to the
+            // existing child list.
+            if (!_pfr.ParentAndChilds.ContainsKey(id))
+            {
+                _pfr.ParentAndChilds.Add(id, new Pair<EntityPack, List<EntityPack>>(pcp.PasteEnty, new List<EntityPack>()));
+            }
+            var list = pcp.PastePins.Select((PinPaster pp) => pp.PasteEnty);
+            _pfr.ParentAndChilds[id].SecondItem.AddRange(list);
+        }
+
+        /// <summary>
+        /// Queues the create actions in a fixed order: schematics, connectivity, models, shared
+        /// entities, shared connections, then usages. Returns the queued connectivity keyed by
+        /// EntityId, so AddNamesAction can pair each pasted entity with its connectivity.
+        /// </summary>
+        Dictionary<string, EntityConn> QueueCreateActions()
+        {
+            Dictionary<string, EntityConn> entityConnDict = new Dictionary<string, EntityConn>();
             EntityManager em = _design.CDocument.SchematicConnMgr;
 
             foreach (SchmConn sc in _pfr.PasteSchms.Values)
@@ -194,16 +241,15 @@
                 }
             }
 
-            // Geometry actions go into the queue here for ordinary pastes. PasteGeoms adds them
-            // only in GeometryConvert mode, so they are queued once either way.
-            _actions.AddRange(_pfr.PasteGeoms.Values);
-            UpdateSharedInlineUsages();
-
-            // The shared-wire updates below change the shared connection objects that were queued
-            // above. They run before recording, so the queued objects already carry the new data.
-            var wps = CollectWirePasters();
-            UpdateSharedWireUsages(wps);
-            UpdateSharedWireOffpageSymbols(wps);
+            return entityConnDict;
+        }
+
+        /// <summary>
+        /// Sends the project cache, if there is one, and registers the pasted entities' names.
+        /// Returns false when either fails; a paste without entities has nothing to do and passes.
+        /// </summary>
+        bool RegisterNames(Dictionary<string, EntityConn> entityConnDict)
+        {
             // Only pastes that create entities push the project cache to the STD database and
             // register names.
             if (_pfr.PasteEntys.Count > 0)
@@ -229,6 +275,16 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work that only the STD module with a project needs: shared pin numbers, shared
+        /// connection marks and the tree-requirement update. Returns false only when the shared pin
+        /// numbers cannot be added.
+        /// </summary>
+        bool CompleteStdPaste()
+        {
             if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.STD.ToString() &&
                 _design.Project != null)
             {
@@ -298,7 +354,7 @@
         /// </summary>
         List<Paster> CollectPasters(PasterFilterResult pfr)
         {
-            // Order sets processing order in PasteEntities: devices, connectors, multicores,
+            // Order sets processing order in RunPasters: devices, connectors, multicores,
             // wires, annotations, then primitives.
             List<Paster> pasters = new List<Paster>();
             pasters.AddRange(pfr.Devices.Values);
